LocalizeMessage gives Japanese text only when the culture string is character for character the same as Culture.Y. The same language written in another letter case, without a region, or with a different region falls through, and the user gets the English message even though a translation exists. Any culture name that denotes the same language as Culture.Y should receive the translated text. Cultures of other languages, messages without a translation and a null culture should behave as they do now. This matters because error messages are what users read when something has already gone wrong.

LocalizeMessage starts with result set to the incoming message and then decides, through a single call, whether to look for a translation at all. That call is culture.Equals(Culture.Y), an ordinal, case-sensitive comparison of the whole string. If it is false, the table is never consulted and the message goes back as it came. The table itself is not at fault: the gate in front of it is narrower than the question it is supposed to answer, which is whether the reader wants the language the translations are written in.

A culture name is made of parts joined by hyphens, with the language first and an optional script or region after it. Letter case carries no meaning in such names, and a name with only the language part is perfectly legitimate. The translations do not vary by region, since there is one table and one gate. So comparing every character, region included, makes distinctions that have no counterpart in the text being returned.

Culture.Y is defined elsewhere, and I take it to be a string holding a Japanese culture name, probably a full one such as ja-JP. Assuming that value, a call with culture "ja" and a message that the table holds compares "ja" with "ja-JP" today, gets false and returns the English text. With the new check both sides reduce to "ja", the lookup runs and the Japanese text comes back. A call with "JA-jp" fails today on case alone; afterwards it reduces to "JA", which equals "ja" when case is ignored. If Culture.Y turns out to be just the language, the same reasoning holds the other way round, and "ja-JP" starts to match.

I want the rule to be symmetrical, so I take the language part of both the requested culture and Culture.Y and compare those two. That avoids writing a literal language code here, which would be a second source of truth beside Culture.Y. A name without a hyphen is its own language part. Any string that equals Culture.Y today necessarily has the same language part, so every call that is translated now still is.

Ignoring case alone would be a smaller change, but it leaves the region-less name in English, and that is the more natural thing for someone to configure. A StartsWith test is tempting and wrong: "jav" is a different language whose code begins with "ja", and a prefix test would hand its readers Japanese. Comparing whole language parts keeps the two apart. I also considered resolving the string through CultureInfo and reading its language code, but that can throw for a name the platform does not accept, whereas today an unknown culture simply gets its message back. An error message path should not gain a new way to fail.

The comparison is ordinal and ignores case, because these are identifiers and not prose. A culture-sensitive comparison could give different answers depending on the thread's current culture, which would be an odd property for a check that exists to interpret a culture name.

A few edges deserve care. A null culture throws NullReferenceException at the Equals call, and the summary documents that. The new path dereferences the requested culture first, so the same exception type still comes out, only from two calls deeper, and I adjust the summary to say just that it throws. An empty culture reduces to an empty language part and does not match a Culture.Y that names a language. A name written with an underscore, such as "ja_JP", has no hyphen, so it is compared whole and still gets English; I leave it so, because it is not the form .NET uses for its culture names.

The second check, on the text coming back from the table, is untouched, so a message without an entry still comes back in its original wording, whichever form of the culture name is used. The comments do need attention: both the opening description and the method summary say the culture must equal Culture.Y, which stops being true. It also remains to be checked whether other code compares against Culture.Y in the exact way, since such code would probably go on treating "ja" as not Japanese, but that does not affect what this method returns.

A test should pin down that a known message is translated for Culture.Y itself, for Culture.Y in upper and lower case, for its language part alone and for that language with another region. It should also pin the negative side: "en-US" and "jav" return the message unchanged, an unknown message comes back unchanged under a matching culture, and null still throws NullReferenceException. The "jav" case is the one most worth having, because it guards against someone later simplifying the check into a prefix test.

@@ -1,9 +1,9 @@
 /*
  * Maps known English error messages to Japanese text and returns the original message whenever no
  * mapping applies. The constructor fills a LookupTable with English templates and their Japanese
- * counterparts. LocalizeMessage consults that table only when the culture equals Culture.Y. The
- * static Instance field creates one shared object, so the table is built once when the type is
- * initialized.
+ * counterparts. LocalizeMessage consults that table only when the culture names the same language
+ * as Culture.Y, whatever its region or letter case. The static Instance field creates one shared
+ * object, so the table is built once when the type is initialized.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +18,15 @@
     internal class LocalizedMessages : ErrorResourceBase
     {
         /// <summary>
-        /// Returns the input unchanged unless both checks pass: culture must equal Culture.Y, and
-        /// the table's o call must return non-null. Any other culture gets message back as given
-        /// without touching the table. A null culture throws NullReferenceException at the Equals
-        /// call.
+        /// Returns the input unchanged unless both checks pass: culture must name the same language
+        /// as Culture.Y, and the table's o call must return non-null. Region and letter case of the
+        /// culture name do not matter. A culture of any other language gets message back as given
+        /// without touching the table. A null culture throws NullReferenceException.
         /// </summary>
         public override string LocalizeMessage(string culture, string message)
         {
             string result = message;
-            bool flag = culture.Equals(Culture.Y);
+            bool flag = MatchesTableLanguage(culture);
             if (flag)
             {
                 string text = this.translations.o(message);
@@ -37,6 +37,36 @@
                 {
                     result = text;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether culture names the language that the table is written in, which is the
+        /// language of Culture.Y. The translations do not differ by region, so only the language
+        /// parts of the two names are compared.
+        /// </summary>
+        private static bool MatchesTableLanguage(string culture)
+        {
+            // Whole language parts are compared, not prefixes: "jav" is not "ja". Culture names are
+            // identifiers in which case has no meaning, hence the ordinal comparison.
+            string requested = LanguageOf(culture);
+            string supported = LanguageOf(Culture.Y);
+            return requested.Equals(supported, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first separator, or the whole name when it
+        /// has no separator.
+        /// </summary>
+        private static string LanguageOf(string culture)
+        {
+            string result = culture;
+            int separator = culture.IndexOf(SubtagSeparator);
+            bool flag = (separator >= 0);
+            if (flag)
+            {
+                result = culture.Substring(0, separator);
             }
             return result;
         }
@@ -76,6 +106,10 @@
         /// </summary>
         private LookupTable<string, string> translations = null;
         /// <summary>
+        /// Stands between the language and the script or region in a culture name.
+        /// </summary>
+        private const char SubtagSeparator = '-';
+        /// <summary>
         /// Created by the static initializer, which runs the protected internal constructor once,
         /// so every caller shares this one instance and its table.
         /// </summary>
